A profile's color is fixed once its button is created. The color comes from the button's ForeColor in the constructor, and nothing repaints the button when the color changes. Assigning the public color property directly only stores the value. A later rename then gives the button a border in the new color and text in the old one. The copy-to-profile menu entries also ignore profile colors. We need a supported way to recolor a profile after creation, so that its button text, border and menu entry all follow together. The menu entries should show each profile's color.

Today ProfileButton takes its profile color from the button once, in the constructor. It assigns `Button.ForeColor` to `GuiColor` and copies that value into `Button.FlatAppearance.BorderColor`. After that, nothing in the class sets `Button.ForeColor` again. `GuiColor` has a public setter, but it is a plain auto-property, so assigning it repaints nothing.

The awkward case shows up in `updateButtonText`. It re-applies `Button.FlatAppearance.BorderColor = GuiColor` but leaves the text color alone. Take a profile with Id 2 whose button starts with ForeColor SteelBlue. If some code sets `GuiColor` to DarkGreen and later renames the profile, the border turns DarkGreen and the text stays SteelBlue. The constructor comment says the outline should match the profile color, so this mismatch goes against how the class is meant to look.

I want one public method that takes a new color and applies it everywhere this class owns. That means the stored `GuiColor`, the button's ForeColor, the flat border, and the matching copy-to-profile menu entry. I will call it `updateButtonColor`, next to `updateButtonText`, so the two read as a pair.

I thought about making `GuiColor` a full property whose setter repaints. The constructor, though, assigns `GuiColor` from `Button.ForeColor` before it sets the border, and the initializer runs before `Button` exists. A repainting setter would have to cope with a null `Button` during construction. It would also change what a plain assignment does for code that reads the property today. A hotkey form elsewhere reads `GuiColor`, `ButtonText` and `Id` to color its status text box. Those reads stay exactly as they are, and keeping the property plain is the least surprising choice. Instead, I will fix the property's comment so it says that a direct assignment does not repaint anything.

The menu entries are the second part. `updateMenuItemProfileTexts` has a switch over Id 1 to 5 that sets only the `Text` of the copy-to-profile item. To give that item the profile color too, I would rather not add a second assignment to each of the five cases. Instead, a small private lookup returns the item for the current Id, or null outside 1 to 5. `updateMenuItemProfileTexts` then sets both `Text = ButtonText` and `ForeColor = GuiColor` on whatever it gets back. I type the lookup as `ToolStripItem`, the common base of the menu item classes. It carries both `Text` and `ForeColor`, so it works whichever concrete item class the form probably declares. Ids outside 1 to 5 still touch no menu entry, as before, and the comment on the method says so.

Because the constructor, `updateButtonText` and `activateProfileColorsAndTexts` already call `updateMenuItemProfileTexts`, each of them now also colors this profile's own menu entry. That change is visible to users. Right after construction, copy-to-profile entry 2 shows in the second button's ForeColor instead of the default menu text color. Each call touches only the item for its own Id, so activating one profile never recolors another profile's entry. That is what I want: every entry keeps the color of the profile it copies to. I will extend the constructor comment to mention the menu entry.

Two color values need care. `Color.Empty` as a ForeColor makes a control fall back to its parent's color. Stored in `GuiColor`, it would later feed the BackColor of the format and minify buttons in `activateProfileColorsAndTexts` and make them inherit from their parent. The flat-appearance border also refuses `Color.Transparent` and throws when it is assigned. So `updateButtonColor` ignores both values and returns without changing anything. That keeps `GuiColor`, the button and the menu entry in step instead of half-applied.

The new method deliberately does not call `activateProfileColorsAndTexts`. The form-wide controls, such as the radio buttons, labels and the format and minify buttons, should carry the color of the active profile. A ProfileButton has no way to tell whether it is the active one. If it repainted the whole form, recoloring an inactive profile would wrongly restyle the screen. The method's comment states that the caller re-applies the form colors when the recolored profile is active.

With the new code, the Id 2 example becomes: `updateButtonColor(Color.DarkGreen)` sets `GuiColor`, `Button.ForeColor`, the border and `copytoProfile2ToolStripMenuItem.ForeColor` to DarkGreen at once. A later `updateButtonText("Team")` keeps everything DarkGreen and only changes the texts. `updateButtonColor(Color.Transparent)` leaves all four at DarkGreen. For an object with Id 7, the call recolors the button and border but no menu entry, because the lookup returns null.

A test should create a ProfileButton over a real Button for Id 3 and check that menu entry 3's ForeColor equals the button's ForeColor after construction. After `updateButtonColor` with a new color, it should check that `GuiColor`, the text, the border and menu entry 3 all show that color, and that the other four entries are unchanged. It should also check that `Color.Empty` and `Color.Transparent` leave every value as it was. Finally, it should check that a rename after a recolor keeps text and border matching.

@@ -167,8 +167,9 @@
         public int Id { get; set; }
         public string ButtonText { get; set; }
         /// <summary>
-        /// The constructor always overwrites this Red initializer with the button's ForeColor, so
-        /// Red is never the color once an instance exists.
+        /// The constructor always overwrites this Red initializer with the button's ForeColor, and
+        /// updateButtonColor replaces it later. Assigning this property directly only stores the
+        /// value; it does not repaint the button, its border or its menu entry.
         /// </summary>
         public Color GuiColor { get; set; } = Color.Red;
         frmMyDlg frm;
@@ -186,7 +187,7 @@
 
             Button.Text = p_text;
             // The border is drawn in the same color as the text, so a button's outline matches its
-            // profile color.
+            // profile color. The matching copy-to-profile menu entry takes that color as well.
             GuiColor = Button.ForeColor;
             Button.FlatAppearance.BorderColor = GuiColor;
 
@@ -202,6 +203,26 @@
         {
             ButtonText = p_text;
             Button.Text = ButtonText;
+            Button.FlatAppearance.BorderColor = GuiColor;
+
+            updateMenuItemProfileTexts();
+        }
+
+        /// <summary>
+        /// Changes the profile color after creation. The button text, its border and the matching
+        /// copy-to-profile menu entry take the new color at once. The form's other controls keep
+        /// their colors until activateProfileColorsAndTexts is called again, so the caller does
+        /// that only when this profile is the active one. Color.Empty and Color.Transparent are
+        /// ignored, because the border cannot be transparent and an empty color would be inherited.
+        /// </summary>
+        public void updateButtonColor(Color p_color)
+        {
+            if (p_color.IsEmpty || p_color == Color.Transparent)
+            {
+                return;
+            }
+            GuiColor = p_color;
+            Button.ForeColor = GuiColor;
             Button.FlatAppearance.BorderColor = GuiColor;
 
             updateMenuItemProfileTexts();
@@ -248,28 +269,40 @@
         }
 
         /// <summary>
-        /// Ids 1 to 5 each map to one copy-to-profile menu item. Any other Id falls through the
-        /// switch and leaves every menu text unchanged.
+        /// Ids 1 to 5 each map to one copy-to-profile menu item, which gets ButtonText as its text
+        /// and GuiColor as its text color. Any other Id has no menu item and leaves every menu
+        /// entry unchanged.
         /// </summary>
         private void updateMenuItemProfileTexts()
         {
+            ToolStripItem menuItem = getProfileMenuItem();
+            if (menuItem == null)
+            {
+                return;
+            }
+            menuItem.Text = ButtonText;
+            menuItem.ForeColor = GuiColor;
+        }
+
+        /// <summary>
+        /// Returns the copy-to-profile menu item for Id, or null when Id is outside 1 to 5.
+        /// </summary>
+        private ToolStripItem getProfileMenuItem()
+        {
             switch (Id)
             {
                 case 1:
-                    frm.copytoProfile1ToolStripMenuItem.Text = ButtonText;
-                    break;
+                    return frm.copytoProfile1ToolStripMenuItem;
                 case 2:
-                    frm.copytoProfile2ToolStripMenuItem.Text = ButtonText;
-                    break;
+                    return frm.copytoProfile2ToolStripMenuItem;
                 case 3:
-                    frm.copytoProfile3ToolStripMenuItem.Text = ButtonText;
-                    break;
+                    return frm.copytoProfile3ToolStripMenuItem;
                 case 4:
-                    frm.copytoProfile4ToolStripMenuItem.Text = ButtonText;
-                    break;
+                    return frm.copytoProfile4ToolStripMenuItem;
                 case 5:
-                    frm.copytoProfile5ToolStripMenuItem.Text = ButtonText;
-                    break;
+                    return frm.copytoProfile5ToolStripMenuItem;
+                default:
+                    return null;
             }
         }
     }
